The web popup closes as soon as the user presses the on-screen back button or the Android back key, even after they have followed links inside the page. This throws them out of a help or terms page they were reading. We want an opt-in setting on the popup prefab: back steps through the pages visited in the web view, and closes the popup only when there is no earlier page.

Today the back button's click listener and the web view's key handler both end in `onClickBackButton`. That method always calls `presenter.OnClickBackButton()`, and the presenter hides the popup. The web view never gets a chance to use its own history. If the user opens the popup on a page, taps a link to a second page and presses back, the whole popup goes away. Inside an embedded browser, most users expect to return to the first page instead.

Both back paths already meet in `onClickBackButton`, so that is the one place to decide whether to go back or close. I put the check in a small helper, `tryGoBackInWebView`. It returns true when it has moved the web view back one page, and `onClickBackButton` then returns early. Otherwise the presenter is called exactly as before. The check relies on the `CanGoBack` property and `GoBack()` method of the UniWebView component this class already creates. I considered handling it only in the key handler lambda, but then the on-screen button and the hardware key would behave differently. The key handler's own comment promises they take the same path.

The behaviour is controlled by a serialized bool, `navigateBackInWebView`, that defaults to false. Existing prefabs and the presenter's call to `SetData` keep working unchanged. Only a popup whose prefab turns the option on gets the new behaviour. I chose a prefab setting over an extra `SetData` parameter because the choice belongs to a particular popup prefab rather than to each call. The presenter's current `SetData(text, url)` call also stays as it is.

Edge cases: `uniWebView` is null until `Start` runs `createWebView`, and after `closeWebView` it compares equal to null as a destroyed Unity object. The helper treats that as "no history" and falls through to the presenter. When `CanGoBack` is false on the very first page, the popup closes as it does now. The header comment at the top of the class says both back paths always go to the presenter. That is no longer true with the option on, so the comment has to describe the exception. A test (or a manual check on device) should cover three things. With the option off, one back press always closes. With it on, back after following one link returns to the first page and the popup stays open. A second press then closes it.

For example, take the option on, a popup opened on page A, and a link followed to page B. Currently the first back press calls the presenter and the popup hides. With the new lines, the first press finds `CanGoBack` true, calls `GoBack()` and shows page A. The second press finds `CanGoBack` false and calls `presenter.OnClickBackButton()`. With the option off, both the current and the new lines close on the first press.

@@ -1,8 +1,9 @@
 /*
  * Shows a titled popup that embeds a native UniWebView below its header. SetData must run before
  * Start, because Start builds the web view from the stored url. Both the on-screen back button and
- * the Android back key go to the presenter, which hides the popup. OnDestroy removes the web view
- * it created.
+ * the Android back key go to the presenter, which hides the popup, unless navigateBackInWebView is
+ * set and the web view has an earlier page, in which case they step back to that page instead.
+ * OnDestroy removes the web view it created.
  */
 using DCCommons.UI.MVP;
 using UnityEngine;
@@ -17,6 +18,8 @@
         [SerializeField] private RectTransform popup;
         [SerializeField] private Button backButton;
         [SerializeField] private Text title;
+        [Tooltip("When set, the back button and the Android back key first step back through the pages visited inside the web view, and only close the popup once there is no earlier page.")]
+        [SerializeField] private bool navigateBackInWebView = false;
 
         private GameObject webViewGameObject;
         private UniWebView uniWebView;
@@ -35,7 +38,25 @@
 
         private void onClickBackButton()
         {
+            if (tryGoBackInWebView())
+            {
+                return;
+            }
+
             presenter.OnClickBackButton();
+        }
+
+        // Steps the web view one page back in its own history when navigateBackInWebView is set and
+        // there is an earlier page. Returns false when the popup should close instead.
+        private bool tryGoBackInWebView()
+        {
+            if (!navigateBackInWebView || uniWebView == null || !uniWebView.CanGoBack)
+            {
+                return false;
+            }
+
+            uniWebView.GoBack();
+            return true;
         }
 
         public void SetData(string text, string url)
